When the payment mask behaves unexpectedly, nothing records why. Focus can stay where it was, the inputs can be locked or released, a remote print can go to an export instead of the printer, and a print can start although validation failed or pending input was never committed. An unsupported print type only shows a message box that does not say which type was requested. Please have the mask write these situations to the application's trace output, so support can follow them afterwards. Amounts, accounts and customer data must stay out of it, and focusing, locking and printing must behave as before.

The mask makes several decisions that leave no trace. At the end of the focus routine, a null focusControl means nothing happens at all, and a control that is found gets Focus() called on it without anyone checking whether the focus arrived. As far as I know the program, the routine is called with an empty string from both the initialization code and the print-and-save code. A cursor in the wrong place can therefore come from either moment, and today neither leaves any sign.

The print command has a more serious version of the same gap. It calls Validate() and throws the result away, then commits through MainSource?.EndEdit(), which does nothing when MainSource is null. The German comment directly above explains why these two steps matter: printing, and saving after the print, read the pending input from the working data set. If either step has no effect, the printout may carry older values, and nothing tells that case apart from a normal print.

I want to record these outcomes and not change them. It would be tempting to return early when Validate() is false, but that would turn a print that goes through today into one that does not, which is a business decision and not diagnostics. So a false result produces a warning and the code carries on. The null check on MainSource becomes an explicit branch: one side warns, the other calls EndEdit(). That does the same as the conditional call did, with the silent case now visible.

For the output I use System.Diagnostics.Trace from the standard library. A TraceSource of its own would be the other obvious choice, but it usually stays quiet until someone configures it, while Trace reaches whatever listeners the application has attached. Two small private helpers, TraceMaskInfo and TraceMaskWarning, prefix the class name, so the mask's lines can be filtered out of a shared log. I write the namespace out inside them and add no import, because a short name like Trace could clash with a type from one of the toolkit namespaces.

For focus, the obvious check would be the return value of Focus(), but I don't trust it here. On a composite control the focus moves on to an inner child, and the outer control then reports that it is not focused itself. That would produce false reports for anything built as a container. Asking ContainsFocus after the call covers both the control and its children. Both focus messages are informational, because some payment types may well have no preferred control.

Take an unlocked mask whose ConfigIdF is "Test" and for which no control was chosen, so focusControl is null. Under the present lines the condition is false and the method ends without a word. Under the new lines the trace receives "ZahlungsVorgangDiskret: no control to focus for ConfigIdF 'Test', GUILock False", and the focus still stays where it is. If a control is chosen and takes the focus, nothing is written, so the normal case adds no noise.

In the GUILock setter I write the line straight after _GUILock is stored and before GUILockChanged is raised. Setting the lock to true on a released mask gives "ZahlungsVorgangDiskret: input lock set", where today there is only the event, and only if somebody subscribed. With this order, anything a subscriber traces comes after the state change that caused it. I leave ConfigIdF out of this message, since the property may be assigned early during construction and I don't want to read other state at that point.

The remote print path gets one line just before it returns, with SerialCallTyp, ConfigIdF, ConfigIdP, the chosen target and performPrint. That is enough to see why a job ended up as PdfExport. The Print call there also never receives extraParams, so a caller who fills that dictionary gets no hint that it has no effect. I add a warning when it contains entries, and it lists only the keys, because the values could hold payment data. If some caller passes entries routinely, that warning may need a lower level; this still has to be checked.

For an unsupported print type the message box text stays as it is, and the warning with the call type goes out before the box opens. The box blocks until the user closes it, so writing first gives the entry the right time. The general line with call type and ConfigIdF is written before the switch, so supported and unsupported requests both show up. None of the messages includes an amount, an account or a customer, and the comment on the helper states that rule for later additions.

A test should attach its own trace listener. It should pin that setting GUILock to true twice writes a single line, that a null MainSource yields the warning while the print still starts, and that a failing Validate() does not stop the print either. For the remote path it should check that a dictionary with one entry produces a warning naming the key but not the value, and that null or an empty dictionary produces none.

@@ -79,8 +79,37 @@
                 focusControl = OkButtonPrint;
             }
 
-            if (focusControl != null)
+            if (focusControl == null)
+            {
+                TraceMaskInfo($"no control to focus for ConfigIdF '{this.ConfigIdF}', GUILock {GUILock}");
+            }
+            else
+            {
                 focusControl.Focus();
+                // ContainsFocus also covers composite controls that hand the focus to a child.
+                if (!focusControl.ContainsFocus)
+                {
+                    TraceMaskInfo($"{focusControl.Name} did not take the focus for ConfigIdF '{this.ConfigIdF}', GUILock {GUILock}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the state of this mask to the attached trace listeners. Never put
+        /// amounts, accounts or customer data into the message.
+        /// </summary>
+        private static void TraceMaskInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(ZahlungsVorgangDiskret) + ": " + message);
+        }
+
+        /// <summary>
+        /// Like TraceMaskInfo, but for situations in which the result may differ from what the
+        /// user or caller expects.
+        /// </summary>
+        private static void TraceMaskWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(ZahlungsVorgangDiskret) + ": " + message);
         }
 
         /// <summary>
@@ -108,6 +137,8 @@
                         ReleaseGUILock();
                     }
                     _GUILock = value;
+                    // Written before the event, so that traces of the subscribers follow this line.
+                    TraceMaskInfo(value ? "input lock set" : "input lock released");
                     if (GUILockChanged != null)
                     {
                         GUILockChanged(this, EventArgs.Empty);
@@ -291,6 +322,14 @@
                 Target = PrintJob.Targets.PdfExport;
             }
 
+            TraceMaskInfo($"remote print, SerialCallTyp {this.SerialCallTyp}, ConfigIdF '{this.ConfigIdF}', " +
+                $"ConfigIdP '{base.ConfigIdP}', target {Target}, performPrint {performPrint}");
+            // Only the keys are traced, the values could contain payment data.
+            if (extraParams != null && extraParams.Count > 0)
+            {
+                TraceMaskWarning("remote print ignores extraParams: " + string.Join(", ", extraParams.Keys));
+            }
+
             return this.Print(PrintOwner, this.ConfigIdF, Target, PrintJob.Types.Card, performPrint);
         }
 
@@ -304,9 +343,21 @@
 
             // Die laufenden Eingaben (Betrag, eigenes Konto) gehen wie beim Schließen mit OK in den Arbeits-DataSet: der Druck
             // und das Speichern nach dem Druck lesen sie dort.
-            Validate();
+            // A failed validation does not stop the print, it is only recorded.
+            if (!Validate())
+            {
+                TraceMaskWarning("validation failed before printing, pending input may be missing");
+            }
             // When there is no binding source, the edit-commit step is skipped.
-            MainSource?.EndEdit();
+            if (MainSource == null)
+            {
+                TraceMaskWarning("no binding source before printing, pending input is not committed");
+            }
+            else
+            {
+                MainSource.EndEdit();
+            }
+            TraceMaskInfo($"print requested, call type {callType}, ConfigIdF '{this.ConfigIdF}'");
 
             switch (callType)
             {
@@ -322,6 +373,8 @@
                 // nothing is printed.
                 default:
                     {
+                        // Traced first, because the message box blocks until it is closed.
+                        TraceMaskWarning($"unsupported print call type {callType}, nothing is printed");
                         System.Windows.Forms.MessageBox.Show("Dieser Drucktyp wird nicht unterstützt.");
                         break;
                     }
